Conditions built from a dotted property path such as "Address.City" throw a NullReferenceException from Matches as soon as a row has a null property somewhere along the path. The same happens wherever the compiled delegate is used, including conditions combined from them. Callers filtering in-memory data usually want such rows simply not to match, without wrapping every call in try/catch or pre-filtering. Please add an opt-in way, available on both the untyped and the typed constructors, to make path navigation null-safe so those rows evaluate to false. Existing calls must keep today's behaviour.

Each of the three property-path constructors does the same thing. It splits propName on dots and looks the first name up on T. Each later name is looked up on the previous property's type, and every step is chained through Expression.MakeMemberAccess. The final member access is then handed to CombineExpression with a constant typed by valueType. Nothing in that chain accounts for an intermediate property being null. For a path of two names, the compiled delegate dereferences row.Address before reading City. A row whose Address is null therefore makes Matches throw, and the same happens in any delegate that CombineFunc builds on top of it.

I want an opt-in switch so the path can be walked null-safely. When it is on, every intermediate property that can hold null is tested before the next member is read, and a failed test makes the whole condition false. When it is off, which stays the default, the expression tree and the delegate are exactly what they are today. I am making it opt-in rather than the new default for a reason. For some operators, such as a not-equal comparison, one could argue that a row with a missing Address should count as a match. Deciding that for every existing caller is not my call. A trailing optional bool parameter, nullSafePath, keeps every current call compiling and binding to the same constructor.

The path walk is copied verbatim three times, and the guard would have to be copied three times as well. Instead I am moving the walk into one private static helper, BuildPropertyAccess. It takes the parameter expression, the path and the flag, and it returns the final MemberExpression. Through an out parameter it also returns the guard, or null when no guard is needed. A second small helper, ApplyPathGuard, puts the guard in front of a body with Expression.AndAlso, or returns the body unchanged when the guard is null. Each constructor then shrinks to fetching the parameter, calling the walk, building the constant and wrapping the combined expression. The long comment about how the path is split and about unknown names getting a null property moves with the code into the helper. That way it still describes the lines it sits next to.

I am doing the guard in the expression tree and not by catching the exception around del.Invoke in Matches. Catching would hide real errors thrown from property getters. It would also leave LambdaExpr unguarded, so the tree and the delegate would disagree. Because the guard is part of the lambda body, Combine picks it up automatically from cond1.LambdaExpr.Body and cond2.LambdaExpr.Body. CombineFunc works on the delegates, each of which is compiled from its guarded lambda. The combined tree and the combined delegate therefore stay consistent. A query provider that translates LambdaExpr sees ordinary "member != null" tests, which are the most translatable thing one could add.

Only intermediate properties get a test, meaning those whose value is dereferenced to reach the next name. In the helper the test for prop is built inside the loop, before prop is replaced by the next access. The final property is never guarded, because it is only compared, and comparing a null City with a constant is CombineExpression's concern. The root parameter is not guarded either. A null row was never something a path condition promised to handle, and this request is only about the path.

What counts as possibly null is any reference type, plus Nullable<> value types. That covers a path like "Birth.Value.Year" where Birth is a DateTime?. There the guard is Birth != null, and Value, being a plain DateTime, gets no test. Plain value types cannot be null, and comparing them with a null constant would not even build, so they are skipped. The test itself is Expression.NotEqual against Expression.Constant(null, prop.Type). For reference types that is reference inequality, or the type's own overloaded operator if it has one. For nullable types it is the lifted comparison. When several intermediates need a test, they are joined with AndAlso in path order, so evaluation stops at the first null.

To make this concrete, take T with an Address property of a class type whose City is a string, and the condition "Address.City" compared for equality with "Paris". Today a row with Address = null makes Matches throw a NullReferenceException. With nullSafePath left false the result is identical, because the guard stays null and ApplyPathGuard returns the body unchanged. With nullSafePath true the body becomes row.Address != null AndAlso (row.Address.City == "Paris"). The same row yields false, and a row with a non-null Address in Paris still yields true.

Take a second input, a single-name path like "Name" with the flag on. The loop body never runs because GetUpperBound(0) is 0. The guard stays null and the lambda is exactly what it is today. So the flag is harmless on flat paths.

Unknown names behave as before. The helper performs the same GetProperty and MakeMemberAccess calls in the same order, and a null property is still rejected by MakeMemberAccess. The one ordering difference is that GetParamInstance is now called before the first GetProperty lookup instead of after it. That is probably immaterial, since GetParamInstance only supplies the parameter expression. Expression.Constant is still typed with valueType, and its comment stays beside it.

The typed subclass WhereCondition<T, S> needs the same optional parameter on its three constructors, forwarded to the base, or typed callers could not reach the feature. Adding a trailing optional bool does not disturb overload resolution between the three operator enums, because the enum type still selects the constructor. The file's header comment says a constructor walks the path and joins it to the constant. I am extending it to mention the optional null tests, so it stays accurate.

A test should pin down several things. First, with the default, a two-level path on a row with a null intermediate still throws from Matches. Second, with the flag on, the same row returns false, and a populated row matching the constant returns true. Third, a three-level path with nulls at each depth returns false without throwing. Fourth, a nullable value-type intermediate is guarded correctly. Fifth, two null-safe conditions merged through Combine behave the same through Matches as through compiling the combined LambdaExpr. Finally, the typed constructors forward the flag.

One thing I still have to check is what CombineExpression produces for the string operators. If it returns a method call on the final property, for example a Contains-style call, a null City would still throw under the guard. The guard only covers intermediates, and that matches the request, which is about navigating the path and not about the compared value.

@@ -1,7 +1,8 @@
 /*
  * Builds typed filter predicates over T from a property path, an operator and a constant, keeping
  * both an expression tree and a compiled delegate. A constructor walks the dotted path to a member
- * access, joins it to the constant through CombineExpression, wraps that in a one-parameter lambda
+ * access, joins it to the constant through CombineExpression, optionally puts null tests for the
+ * intermediate properties of the path in front of it, wraps that in a one-parameter lambda
  * and compiles it once; Matches then only invokes the delegate. Combine joins two conditions'
  * lambda bodies and, separately, their delegates, and the params overload folds a list left to
  * right. WhereCondition<T, S> fixes the constant's type to S.
@@ -22,59 +23,37 @@
 
 		public WhereCondition() { }
 
-		public WhereCondition(string propName, ConditionalOperatorTypes condType, object value, Type valueType)
+		public WhereCondition(string propName, ConditionalOperatorTypes condType, object value, Type valueType, bool nullSafePath = false)
 		{
-			// "Address.City" splits into two names: the first is looked up on T, each later one on
-			// the previous property's type; GetUpperBound(0) is Length - 1, so every name after
-			// the first is visited. An unknown name gives a null property, which MakeMemberAccess
-			// rejects.
-			string[] chainedPropertyNames = propName.Split('.');
-			PropertyInfo property = typeof(T).GetProperty(chainedPropertyNames[0]);
 			ParameterExpression param = GetParamInstance(typeof(T));
-			MemberExpression prop = Expression.MakeMemberAccess(param, property);
-			for (int i = 1; i <= chainedPropertyNames.GetUpperBound(0); i++)
-			{
-				property = property.PropertyType.GetProperty(chainedPropertyNames[i]);
-				prop = Expression.MakeMemberAccess(prop, property);
-			}
+			Expression guard;
+			MemberExpression prop = BuildPropertyAccess(param, propName, nullSafePath, out guard);
 			// Typed with valueType, so the value must be assignable to that type or
 			// Expression.Constant throws.
 			ConstantExpression con = Expression.Constant(value, valueType);
-			Expression e = CombineExpression(prop, condType, con);
+			Expression e = ApplyPathGuard(guard, CombineExpression(prop, condType, con));
 			LambdaExpr = Expression.Lambda<Func<T, bool>>(e, param);
 			del = (Func<T, bool>)LambdaExpr.Compile();
 		}
 
-		public WhereCondition(string propName, ComparisonOperatorTypes condType, object value, Type valueType)
+		public WhereCondition(string propName, ComparisonOperatorTypes condType, object value, Type valueType, bool nullSafePath = false)
 		{
-			string[] chainedPropertyNames = propName.Split('.');
-			PropertyInfo property = typeof(T).GetProperty(chainedPropertyNames[0]);
 			ParameterExpression param = GetParamInstance(typeof(T));
-			MemberExpression prop = Expression.MakeMemberAccess(param, property);
-			for (int i = 1; i <= chainedPropertyNames.GetUpperBound(0); i++)
-			{
-				property = property.PropertyType.GetProperty(chainedPropertyNames[i]);
-				prop = Expression.MakeMemberAccess(prop, property);
-			}
+			Expression guard;
+			MemberExpression prop = BuildPropertyAccess(param, propName, nullSafePath, out guard);
 			ConstantExpression con = Expression.Constant(value, valueType);
-			Expression e = CombineExpression(prop, condType, con);
+			Expression e = ApplyPathGuard(guard, CombineExpression(prop, condType, con));
 			LambdaExpr = Expression.Lambda<Func<T, bool>>(e, param);
 			del = (Func<T, bool>)LambdaExpr.Compile();
 		}
 
-		public WhereCondition(string propName, StringOperatorTypes condType, object value, Type valueType)
+		public WhereCondition(string propName, StringOperatorTypes condType, object value, Type valueType, bool nullSafePath = false)
 		{
-			string[] chainedPropertyNames = propName.Split('.');
-			PropertyInfo property = typeof(T).GetProperty(chainedPropertyNames[0]);
 			ParameterExpression param = GetParamInstance(typeof(T));
-			MemberExpression prop = Expression.MakeMemberAccess(param, property);
-			for (int i = 1; i <= chainedPropertyNames.GetUpperBound(0); i++)
-			{
-				property = property.PropertyType.GetProperty(chainedPropertyNames[i]);
-				prop = Expression.MakeMemberAccess(prop, property);
-			}
+			Expression guard;
+			MemberExpression prop = BuildPropertyAccess(param, propName, nullSafePath, out guard);
 			ConstantExpression con = Expression.Constant(value, valueType);
-			Expression e = CombineExpression(prop, condType, con);
+			Expression e = ApplyPathGuard(guard, CombineExpression(prop, condType, con));
 			LambdaExpr = Expression.Lambda<Func<T, bool>>(e, param);
 			del = (Func<T, bool>)LambdaExpr.Compile();
 		}
@@ -107,22 +86,56 @@
 		{
 			return del.Invoke(row);
 		}
+
+		/// <summary>
+		/// Walks a dotted property path from param. With nullSafePath, guard receives the
+		/// AndAlso of "not null" tests for every intermediate property that can hold null, in
+		/// path order; otherwise, or when there is no such property, guard is null.
+		/// </summary>
+		private static MemberExpression BuildPropertyAccess(ParameterExpression param, string propName, bool nullSafePath, out Expression guard)
+		{
+			// "Address.City" splits into two names: the first is looked up on T, each later one on
+			// the previous property's type; GetUpperBound(0) is Length - 1, so every name after
+			// the first is visited. An unknown name gives a null property, which MakeMemberAccess
+			// rejects.
+			string[] chainedPropertyNames = propName.Split('.');
+			PropertyInfo property = typeof(T).GetProperty(chainedPropertyNames[0]);
+			MemberExpression prop = Expression.MakeMemberAccess(param, property);
+			guard = null;
+			for (int i = 1; i <= chainedPropertyNames.GetUpperBound(0); i++)
+			{
+				// prop is dereferenced below, so test it first; plain value types cannot be null.
+				if (nullSafePath && (!prop.Type.IsValueType || Nullable.GetUnderlyingType(prop.Type) != null))
+				{
+					Expression notNull = Expression.NotEqual(prop, Expression.Constant(null, prop.Type));
+					guard = guard == null ? notNull : Expression.AndAlso(guard, notNull);
+				}
+				property = property.PropertyType.GetProperty(chainedPropertyNames[i]);
+				prop = Expression.MakeMemberAccess(prop, property);
+			}
+			return prop;
+		}
+
+		private static Expression ApplyPathGuard(Expression guard, Expression body)
+		{
+			return guard == null ? body : Expression.AndAlso(guard, body);
+		}
 	}
 
 	public class WhereCondition<T, S> : WhereCondition<T>
 	{
-		public WhereCondition(string propName, ConditionalOperatorTypes condType, S value)
-			: base(propName, condType, value, typeof(S))
+		public WhereCondition(string propName, ConditionalOperatorTypes condType, S value, bool nullSafePath = false)
+			: base(propName, condType, value, typeof(S), nullSafePath)
 		{
 		}
 
-		public WhereCondition(string propName, ComparisonOperatorTypes condType, S value)
-			: base(propName, condType, value, typeof(S))
+		public WhereCondition(string propName, ComparisonOperatorTypes condType, S value, bool nullSafePath = false)
+			: base(propName, condType, value, typeof(S), nullSafePath)
 		{
 		}
 
-		public WhereCondition(string propName, StringOperatorTypes condType, S value)
-			: base(propName, condType, value, typeof(S))
+		public WhereCondition(string propName, StringOperatorTypes condType, S value, bool nullSafePath = false)
+			: base(propName, condType, value, typeof(S), nullSafePath)
 		{
 		}
 	}
